When a replace request changes several immutable properties of a stored resource, the validation error names only the first one found. The client corrects it, sends the request again, and then learns about the next. Please report every changed immutable property in a single error, so that one round trip is enough to fix the request. A request that breaks only one immutable property must keep the exact message it gets today, and the status code and SCIM error kind must not change. When a marked property cannot be found on the stored copy, whichever problem comes first should still decide the answer.

ValidateReplacePropertyMetadata walks the public properties of the incoming resource, and for each one that carries mutability metadata it reads the same-named property from the stored copy. Immutable ones go to VerifyImmutable, whose result lands in a local called exception. As soon as that local is not null, the loop breaks and the error is returned. The comment above that check says it outright: at most one error comes back. That early exit is the whole cause of the problem.

The cost falls on whoever sends the replace request. A client that has mapped two immutable fields wrongly gets a 400 naming one of them, fixes it, and gets a second 400 naming the other. Nothing in the first answer hints that more is wrong. The information is cheap to gather, because the stored copy is already in memory and each further comparison is only a property read and a string comparison.

Take a resource with two immutable properties, and call them Id and ExternalId for the example. The stored copy holds "1" and "x", the request sends "2" and "y", and Id is read first. Today the loop sets the error on Id and breaks, so the message is "Id cannot be null or modified. It can only be set once." and ExternalId is never looked at. With the new behaviour both names are collected, and the message becomes "Id, ExternalId cannot be null or modified. They can only be set once."

Now let the same request send "1" and "y". Today Id passes, ExternalId fails, and the message is "ExternalId cannot be null or modified. It can only be set once." I want that text to stay as it is, character for character, because somebody may well match on it. So the wording depends on the number of names: one name keeps the present sentence, and only two or more switch to the plural.

To get there, the loop needs a yes or no per property rather than a finished exception. I replace the exception local with a list of property names, add a name whenever an immutable value has changed, and build the error once after the loop. If the list is empty the method returns null, which is what it returns now when nothing is violated.

I could instead keep calling VerifyImmutable in the loop, collect the exceptions and stitch their messages together. That repeats "cannot be null or modified" for every property and creates exception objects only to take their text and throw them away. It also raises the question of which status and error kind wins when they are merged. Collecting names avoids all of it, since every violation of this sort carries the same BadRequest status and Mutability kind.

Returning a collection of errors from ValidateReplacePropertyMetadata is another route, but it would break the callers. The user replace validator pattern-matches the result against ScimRequestProcessingException, and the group replace validator takes the result as a single error. Validate also throws exactly one Exception. Keeping one exception with a fuller message means both replace validators benefit without being touched.

VerifyImmutable stays with its signature and its results, because it is internal and tests or other code in the assembly probably call it directly. I move the decision out of it into a small comparison helper and the error text into a second helper, so VerifyImmutable becomes a thin combination of the two. The loop uses the same pair, which means the rule and the message each live in one place and cannot drift apart.

The comparison rule itself does not change. An incoming null is still accepted, even when a value is stored, and other values are still compared by their ToString text, case-sensitively. Incoming "ABC" against stored "abc" is still a change, and so is incoming "abc" against a stored null. The existing comments that explain those two points move along with the code they describe.

The branch for a property that is missing on the stored copy needs some care. Today it returns its own "Unable to peform validation" error at once, but it is only reached if no earlier property has already failed. If I merely let the loop run on after a violation, a missing property further along would hide a real immutability error that the client sees today, and replace it with one about the shape of the stored object.

So when that branch is reached with names already in the list, I break out and report those changes. When the list is empty, the missing-property error is returned as before. For example, if Id has changed and the next marked property does not exist on the comparison object, the answer is still the single-name message about Id. If the missing property comes first, the answer is still the missing-property message. The spelling in that text stays too, since correcting it has nothing to do with this need.

One consequence is that changes sitting after a missing property go unreported. I accept that, because a marked property absent from the stored copy points to a mismatch between types rather than to a client mistake, and scanning past it would mean deciding how to word a mixed error. The other visible effect is that later marked properties are now read after a violation where previously they were not. For plain data properties that should make no difference.

The names appear in the order in which reflection hands the properties over, which is the order that already decides which one is reported first. I do not sort them, so the first name in a longer message is the one the client would have seen alone. The comments need attention as well: the remark about stopping at the first violation becomes false and goes, the description of the missing-property branch has to mention earlier changes, and the opening summary should say that every changed property is reported.

A test should pin down two changed immutable properties giving one error with both names, a single change giving the present sentence exactly, and no change giving null. It should also check an incoming null beside a real change, where only the changed property is named. Two more cases cover the missing property, once before any change and once after one. All the errors should carry BadRequest and Mutability, and a direct call to VerifyImmutable should still return its singular message or null.

@@ -6,7 +6,8 @@
  * lookups go through GetIdentityAsync, which hides deleted identities, so
  * VerifyIdentityExistsAsync and subclass checks treat them as missing. MembersExist checks member
  * references with one batch query, and ValidateReplacePropertyMetadata compares immutable
- * properties of the incoming resource against a stored copy.
+ * properties of the incoming resource against a stored copy and reports all changed ones in a
+ * single error.
  */
 using SourceCode.Models.Scim;
 using SourceCode.Models.Scim.Attributes;
@@ -141,9 +142,15 @@
         }
 
         /// <summary>
+        /// Compares the immutable properties of Context with those of a stored copy and reports
+        /// every changed one in a single error, in the order the properties are read.
         /// comparison is read by property name from its own runtime type, so it does not have to
         /// share Context's type; a null comparison throws instead of returning an error.
         /// </summary>
+        /// <param name="comparison">The stored copy of the resource.</param>
+        /// <returns>
+        /// The error describing the violation, or null when no immutable property was changed.
+        /// </returns>
         internal ScimRequestProcessingException ValidateReplacePropertyMetadata(object comparison)
         {
             if (comparison == null)
@@ -151,7 +158,9 @@
                 throw new ArgumentNullException(nameof(comparison));
             }
 
-            ScimRequestProcessingException exception = null;
+            // Collects the names of all changed immutable properties, so the caller learns about
+            // every one of them at once.
+            var changedProperties = new List<string>();
             // Uses the runtime type of Context, so public properties declared on a derived
             // resource type are also checked.
             Type type = Context.GetType();
@@ -165,12 +174,17 @@
                     var comparisonType = comparison.GetType();
                     var comparisonProperty = comparisonType.GetProperty(propertyName);
                     // A metadata-marked property that is missing on the comparison object ends
-                    // validation with a Mutability error instead of being skipped.
+                    // validation with a Mutability error instead of being skipped. Changes found
+                    // before it take precedence and are reported instead.
                     if (comparisonProperty == null)
                     {
-                        exception = new ScimRequestProcessingException($"Unable to peform validation. Property '{comparisonType.Name}.{propertyName}' not found",
+                        if (changedProperties.Count > 0)
+                        {
+                            break;
+                        }
+
+                        return new ScimRequestProcessingException($"Unable to peform validation. Property '{comparisonType.Name}.{propertyName}' not found",
                             HttpStatusCode.BadRequest, ScimErrorKind.Mutability);
-                        return exception;
                     }
 
                     var comparisonValue = comparisonProperty.GetValue(comparison);
@@ -179,41 +193,61 @@
                     switch (metadata.Mutability)
                     {
                         case Models.Scim.Enums.PropertyMutability.Immutable:
-                            exception = VerifyImmutable(propertyName, currentValue, comparisonValue);
+                            if (IsImmutableValueChanged(currentValue, comparisonValue))
+                            {
+                                changedProperties.Add(propertyName);
+                            }
+
                             break;
                         default:
                             break;
                     }
-
-                    // Stops at the first violation, so at most one error is returned.
-                    if (exception != null)
-                    {
-                        break;
-                    }
                 }
             }
 
-            return exception;
-        }
-
+            return changedProperties.Count > 0 ? CreateImmutableException(changedProperties) : null;
+        }
+
+        /// <summary>
+        /// Checks a single immutable property. The error is the same one that
+        /// ValidateReplacePropertyMetadata returns when only that property was changed.
+        /// </summary>
         internal ScimRequestProcessingException VerifyImmutable(string propertyName, object value, object comparison)
+        {
+            return IsImmutableValueChanged(value, comparison)
+                ? CreateImmutableException(new[] { propertyName })
+                : null;
+        }
+
+        /// <summary>
+        /// Returns true when an incoming value differs from the stored value of an immutable property.
+        /// </summary>
+        private static bool IsImmutableValueChanged(object value, object comparison)
         {
             // An incoming null is accepted, so omitting an immutable value never fails, even when
             // a value is already stored.
             if (value == null)
             {
-                return null;
+                return false;
             }
 
             // Values are compared by their ToString text, ordinal and case-sensitive. For example,
             // incoming "abc" against stored null fails, and so does "ABC" against "abc".
-            if (value.ToString().Equals(comparison?.ToString()))
-            {
-                return null;
-            }
-
-            return new ScimRequestProcessingException($"{propertyName} cannot be null or modified. It can only be set once.",
-                HttpStatusCode.BadRequest, ScimErrorKind.Mutability);
+            return !value.ToString().Equals(comparison?.ToString());
+        }
+
+        /// <summary>
+        /// Builds the Mutability error for one or more changed immutable properties.
+        /// </summary>
+        private static ScimRequestProcessingException CreateImmutableException(IReadOnlyList<string> propertyNames)
+        {
+            string names = string.Join(", ", propertyNames);
+            // The plural wording is used only when several properties were changed.
+            string message = propertyNames.Count == 1
+                ? $"{names} cannot be null or modified. It can only be set once."
+                : $"{names} cannot be null or modified. They can only be set once.";
+
+            return new ScimRequestProcessingException(message, HttpStatusCode.BadRequest, ScimErrorKind.Mutability);
         }
     }
 }
